The gift reward dialog keeps each gift's icon in one list and its count in another. They match only by position, so a later change to one list alone would make icons fly with the wrong counts or break the animation. The viewport sizing also writes the same assignment in two branches that differ only in the height, and the worked example beside it gets the four-row total wrong. Please simplify this so each icon and its count belong together and the sizing is stated once, with a correct example. What players see must stay the same.

Two things in this view are harder to follow than they need to be. The first is how it remembers gifts between Initialize and the button press. For every gift it creates a PrizeIcon, adds it to _prizeIcons, and then adds the count to _prizeCounts. Nothing in the types links the two lists; the only link is a doc comment saying that they are kept in step by index. When the reward is collected, OnGetRewardPressed walks the icons with foreach and also maintains a separate i to look up the matching count.

That arrangement is correct today, because both Add calls sit next to each other in the same loop pass. The weakness is what happens to the next person who touches it. If someone skips an icon, reorders one list or inserts an extra entry, the compiler has no objection. The result is either a wrong number attached to a flying icon, which is easy to miss, or an out-of-range index when there are more icons than counts. An icon and its count are one fact, so I want them stored as one.

The second is the viewport sizing. The if and the else both assign _visibleRect.sizeDelta with the same x and both set _scrollRect.enabled. The only real differences are the height and the boolean. A reader has to compare the branches to find out that the rule is simply this: the height is the smaller of content and cap, and scrolling is on when the content exceeds the cap.

For the gifts I add a small private struct, GiftPrize, holding the icon and the count, and keep a single list of it. A dictionary keyed by icon would also tie the two together, but it suggests lookups that nobody does, and the order in which the icons fly would then depend on its enumeration. Putting the count on PrizeIcon would mean changing a component that is probably used by other dialogs. Reading the number back from the label would be worse, since the label is given item.count.ToString() and parsing display text to recover data is fragile. The struct has readonly fields, so an entry cannot be half updated once it is created.

Take a reward with two gifts whose counts are 5 and 20. Under the present lines _prizeIcons holds two icons, _prizeCounts holds 5 and 20, and the loop calls Animate with _prizeCounts[0], which is 5, and then with _prizeCounts[1], which is 20. Under the new lines _giftPrizes holds two entries, and the loop calls Animate with gift.count, again 5 and then 20, in the same order and with the same url, "all" argument and rectTransform. The cast to int still happens when the gift is stored, so the animator receives the same type. The label keeps using the uncast count as it does now.

For the sizing I use Mathf.Min on contentHeight and maxHeightOfContentViewport, and assign the comparison directly to _scrollRect.enabled. The cap is an int and the content height a float, so the float overload applies and the result fits the Vector2 constructor. I keep the strict greater-than. With content exactly as tall as the default cap of 480, the present code takes the else branch, giving a height of 480 with scrolling off; the new lines give 480 from Min and false from the comparison.

The example in the comment is a good check on this. Seven gifts at three per row make three rows, and with a cell height of 150 and spacing of 10 that is 470, so both versions set 470 and leave scrolling off. Ten gifts make four rows, and 4*150 + 3*10 is 630, not the 620 that the comment claims. Either way it exceeds 480, so both versions set 480 and turn scrolling on. Since the comment exists to explain this very calculation, I correct the number while I am there.

An empty gift list deserves a look, because the formula subtracts one from the row count. With zero rows and a spacing of 10 the content height comes out as -10. The present else branch assigns that value unchanged, and Min does the same, with scrolling off in both cases. It is an odd height, but changing it would be a different decision from tidying the code, so I leave it alone. The collecting loop simply has nothing to animate, as before.

Nothing outside the class should notice. The replaced lists are private and carry no SerializeField attribute, so the prefab's assigned references are not involved, and maxHeightOfContentViewport keeps its name and default. BankGiftsDialog uses the view as a type argument, and a shop test waits for the view by its type; neither depends on how the gifts are stored.

A test should pin the behaviour rather than the storage. Gifts with distinct counts should reach the animator in reward order, each with its own count, because equal counts would hide a mix-up. For the sizing, three heights are enough: one below the cap, one exactly at it and one above it, checking both the viewport height and whether the scroll rect is enabled. The width should also be checked as unchanged, since the assignment reads x back from the current sizeDelta.

@@ -37,13 +37,24 @@
 
         [SerializeField]
         Button _okButton;
-        List<PrizeIcon> _prizeIcons;
-        /// <summary>
-        /// Kept in step with _prizeIcons by index, so each flying icon gets its own count.
-        /// </summary>
-        List<int> _prizeCounts;
+        List<GiftPrize> _giftPrizes;
         Coroutine _prizesAnimationCoroutine;
         bool _rewardsGot;
+
+        /// <summary>
+        /// A gift icon from the grid together with the count it flies with.
+        /// </summary>
+        struct GiftPrize
+        {
+            public readonly PrizeIcon icon;
+            public readonly int count;
+
+            public GiftPrize(PrizeIcon icon, int count)
+            {
+                this.icon = icon;
+                this.count = count;
+            }
+        }
         
         public void Initialize(Network.Events.PackBonusRewards reward)
         {
@@ -51,15 +62,13 @@
             // coin total.
             _description.textWithImages = Kiss.Utils.LocalizationData.instance.GetString("getted_collection_gifts", "You got gifts :coins: {amount}").Replace("{amount}", reward.coins.ToString());
 
-            _prizeIcons = new List<PrizeIcon>();
-            _prizeCounts = new List<int>();
+            _giftPrizes = new List<GiftPrize>();
             foreach (var item in reward.gifts)
             {
                 var prize = Instantiate(_prizePrefab.gameObject, _contentGrid.transform);
                 var prizeIcon = prize.GetComponent<PrizeIcon>();
                 prizeIcon.Initialize(item.count.ToString(), SingletonMonoBehaviour<GameConfig>.instance.gifts.GetGiftImageUrl(item.giftId.ToString()), string.Empty, string.Empty, string.Empty, 0);
-                _prizeIcons.Add(prizeIcon);
-                _prizeCounts.Add((int)item.count);
+                _giftPrizes.Add(new GiftPrize(prizeIcon, (int)item.count));
             }
             
             float cellSize = _contentGrid.cellSize.y;
@@ -70,19 +79,11 @@
             int rows = Mathf.CeilToInt(reward.gifts.Count / rowCount);
             // Example: 7 gifts at 3 per row give ceil(2.33) = 3 rows. With cell height 150 and
             // spacing 10, that is 3*150 + 2*10 = 470, under the 480 cap, so the viewport becomes
-            // 470 tall and scrolling is off. With 10 gifts, 4 rows make 620, so the viewport is
+            // 470 tall and scrolling is off. With 10 gifts, 4 rows make 630, so the viewport is
             // held at 480 and scrolling is on.
             float contentHeight = (rows * cellSize) + ((rows - 1) * spacing);
-            if (contentHeight > maxHeightOfContentViewport)
-            {
-                _visibleRect.sizeDelta = new Vector2(_visibleRect.sizeDelta.x, maxHeightOfContentViewport);
-                _scrollRect.enabled = true;
-            }
-            else
-            {
-                _visibleRect.sizeDelta = new Vector2(_visibleRect.sizeDelta.x, contentHeight);
-                _scrollRect.enabled = false;
-            }
+            _visibleRect.sizeDelta = new Vector2(_visibleRect.sizeDelta.x, Mathf.Min(contentHeight, maxHeightOfContentViewport));
+            _scrollRect.enabled = contentHeight > maxHeightOfContentViewport;
             
             // A new reward starts uncollected.
             _rewardsGot = false;
@@ -101,11 +102,9 @@
             _okButton.interactable = false;
             _model.AddGiftsToPlayerProfileFromBonusPack();
             
-            var i = 0;
-            foreach (var item in _prizeIcons)
+            foreach (var gift in _giftPrizes)
             {
-                SingletonMonoBehaviour<FlyingPrizesAnimator>.instance.Animate(item.image.url, "all", item.image.rectTransform, _prizeCounts[i]);
-                i++;
+                SingletonMonoBehaviour<FlyingPrizesAnimator>.instance.Animate(gift.icon.image.url, "all", gift.icon.image.rectTransform, gift.count);
             }
 
             // Flush plays the queued animations and calls OnPrizesAnimationCompleted when they
